The step helpers run over every step of the parent tab each time steps are shown, hidden, completed or reset. That work costs more than it should. Every write to a step's bindable properties builds a fresh expression tree just to learn the property's name, even when the value does not change. The helpers also re-read the parent's list more than once and allocate LINQ iterators and closures on each pass. These paths should do as little allocation and reflection as possible. Step numbering, completion results and change notifications must stay exactly as they are today.

The four bindable properties of a step, IsStepCompleted, CanGoToPreviousStep, IsStepVisible and StepEnumName, all use the same setter pattern: Set(() => Name, ref _field, value). The compiler turns that lambda into expression tree construction at the call site. Each time the setter runs, it allocates a constant node for this, resolves the getter's method handle back to a PropertyInfo, and allocates a member access node and a lambda node. Only then does the MVVM base class pick the property name out of the tree and compare the old value with the new one. When the value is unchanged, all of that work is thrown away and no notification goes out.

These setters sit on a hot path. They are called from loops, not from a single user action. EnsurePreviousStepsAreCompleted can set IsStepCompleted on every step whose Order is lower than the current step's. EnsureAllStepsAreAllReset calls ResetStepStatus on every step, and ResetStepStatus writes IsStepCompleted = false unconditionally. A reset of four steps therefore builds four expression trees. It does so even when every step is already false, which is the usual case right after a previous reset. Visibility toggles that lead into ModifyOrderDynamically probably come in bursts as well.

I want to pass the property name as a string from nameof. MVVM Light, which this file already depends on for RelayCommand, has a Set overload that takes a property name, a ref field and a new value, next to the expression overload. CommonDialogViewModel probably derives from that library's view model base, since the file already calls the expression overload of Set. Whether the string overload is reachable through that base still has to be checked, but it is normally protected on the same type. nameof is resolved at compile time, so the name costs nothing at run time. It also survives renames just as well as the lambda did.

I also put a plain equality check in front of each Set call and return early when the field already holds the value. For bool and enum fields this is a single comparison. It skips the call into the base class and its generic EqualityComparer lookup, which the loops otherwise pay for every step that is already in the target state. Observable behaviour does not change: the base Set compares the values itself and raises neither PropertyChanging nor PropertyChanged when they are equal. A reader of the new setter sees the same guarantee, now stated where it is cheapest.

Another option would be to keep the lambda and cache the name in a static field per property. That adds four fields and keeps the lambda's indirection for no gain, because nameof already produces the constant. A shared string-based helper on this class would duplicate what the base already offers. So I call the existing overload directly.

ModifyOrderDynamically reads ParentTab?.Steps twice, once for the null test and again as the foreach source. I read it once into a local and return early when it is null. This avoids the second null-conditional evaluation, and the method now works on one list even if ParentTab were swapped between the two reads. I switch the loop to an index loop over Count and the indexer. Steps is a List, so foreach already used the struct enumerator. The gain there is only the version check on each MoveNext, but it matches the other two helpers. The numbering logic stays the same: the counter goes up only for visible steps, and each visible step gets that counter written into both StepNumberAfterModifiedDynamically and Order. The writes to Order are left unconditional, because Order is virtual. An override might depend on being assigned even when the number does not change, and skipping the write could change what it does.

As an example, take three steps with IsStepVisible true, false, true and Order 5, 2, 7. Today the method produces Order 1, 2, 2 with StepNumberAfterModifiedDynamically 1, unchanged, 2. The new loop produces exactly the same values. With no visible steps, neither version writes anything.

EnsurePreviousStepsAreCompleted is the clearest allocation cost. The Where call captures currentStepNumber, so every call allocates a closure object, a Func delegate and a LINQ iterator over the list. It also evaluates ParentTab?.Steps a second time. I replace it with an index loop over the same local list, testing step.Order < currentStepNumber && !step.IsStepCompleted in one condition. Where was lazy, so the old code also read each step's Order first and IsStepCompleted only for steps that passed the filter. The order of evaluation and the short-circuit are the same, which matters because Order is virtual. The existing comments still hold: CurrentStep must be non-null, and the comparison is still by Order, not by position, so a hidden step with a stale lower Order is still marked completed.

For a worked case, take the current step's Order as 3 and steps whose Orders are 1, 2, 3 and 4, all not completed. Both versions set IsStepCompleted on the first two steps only. With the new setter each of those writes raises one notification, as before, and builds no expression tree. If the first step is already completed, the old code skipped its write through the inner if. The new code skips it through the combined condition.

EnsureAllStepsAreAllReset gets the same treatment: one read of the list into a local, an index loop, and a call to ResetStepStatus for each element. ResetStepStatus itself keeps its body. The cheap early return now lives in the IsStepCompleted setter, so a reset of already-reset steps costs one bool comparison per step. The comment that every step, including this one and the current step, is reset stays true.

With the LINQ call gone, nothing in the file uses System.Linq, so I drop that using. No other using is needed, because the locals are declared with var and List's Count and indexer need no extra namespace.

One edge case differs. The old foreach loops would throw InvalidOperationException if the list changed while they were iterating, for example if a PropertyChanged handler on a step added or removed a step. The index loops do not throw in that case. They read Count on each pass and carry on. Steps is a getter-only list that the parent tab probably fills up front, so such a change is unlikely. I also accept this because the index loop never visits an element that is no longer in the list.

A test should pin down the renumbering example above. It should also check that EnsurePreviousStepsAreCompleted marks exactly the steps with a lower Order, including a hidden one. For notifications, it should subscribe to PropertyChanged on a step and assert the count: one event per real change of IsStepCompleted, IsStepVisible, CanGoToPreviousStep and StepEnumName, and none when EnsureAllStepsAreAllReset runs over steps that are already reset. The event's PropertyName must still equal the property's name, which shows that nameof yields the same string the expression did.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ED.Shared.Utils;
@@ -30,24 +29,48 @@
         public bool IsStepCompleted
         {
             get => _isStepCompleted;
-            set => Set(() => IsStepCompleted,
-                       ref _isStepCompleted,
-                       value);
+            set
+            {
+                if (_isStepCompleted == value)
+                {
+                    return;
+                }
+
+                Set(nameof(IsStepCompleted),
+                    ref _isStepCompleted,
+                    value);
+            }
         }
         public bool CanGoToPreviousStep
         {
             get => _canGoToPreviousStep;
-            set => Set(() => CanGoToPreviousStep,
-                       ref _canGoToPreviousStep,
-                       value);
+            set
+            {
+                if (_canGoToPreviousStep == value)
+                {
+                    return;
+                }
+
+                Set(nameof(CanGoToPreviousStep),
+                    ref _canGoToPreviousStep,
+                    value);
+            }
         }
 
         public bool IsStepVisible
         {
             get => _isStepVisible;
-            set => Set(() => IsStepVisible,
-                       ref _isStepVisible,
-                       value);
+            set
+            {
+                if (_isStepVisible == value)
+                {
+                    return;
+                }
+
+                Set(nameof(IsStepVisible),
+                    ref _isStepVisible,
+                    value);
+            }
         }
 
         /// <summary>
@@ -64,9 +87,17 @@
         public StepNamesEnum StepEnumName
         {
             get => _stepEnumName;
-            set => Set(() => StepEnumName,
-                       ref _stepEnumName,
-                       value);
+            set
+            {
+                if (_stepEnumName == value)
+                {
+                    return;
+                }
+
+                Set(nameof(StepEnumName),
+                    ref _stepEnumName,
+                    value);
+            }
         }
 
         /// <summary>
@@ -113,18 +144,24 @@
         /// </summary>
         public void ModifyOrderDynamically()
         {
-            if (ParentTab?.Steps != null)
-            {
-                int i = 0;
-                foreach (var step in ParentTab?.Steps)
-                {
-                    if (step.IsStepVisible)
-                    {
-                        ++i;
-                        step.StepNumberAfterModifiedDynamically = i;
-                        step.Order = i;
-                    }
-                }
+            var steps = ParentTab?.Steps;
+            if (steps == null)
+            {
+                return;
+            }
+
+            int i = 0;
+            for (int index = 0; index < steps.Count; index++)
+            {
+                var step = steps[index];
+                if (!step.IsStepVisible)
+                {
+                    continue;
+                }
+
+                ++i;
+                step.StepNumberAfterModifiedDynamically = i;
+                step.Order = i;
             }
         }
 
@@ -134,7 +171,8 @@
         public void EnsurePreviousStepsAreCompleted()
         {
 
-            if (ParentTab?.Steps == null)
+            var steps = ParentTab?.Steps;
+            if (steps == null)
             {
                 return;
             }
@@ -144,12 +182,12 @@
            
             // Compares by Order, not list position. A hidden step with an old, lower Order is
             // marked completed too.
-            foreach (var x in ParentTab?.Steps.Where(x =>
-                     x.Order < currentStepNumber))
-            {
-                if (!x.IsStepCompleted)
-                {
-                    x.IsStepCompleted = true;
+            for (int index = 0; index < steps.Count; index++)
+            {
+                var step = steps[index];
+                if (step.Order < currentStepNumber && !step.IsStepCompleted)
+                {
+                    step.IsStepCompleted = true;
                 }
             }
         }
@@ -159,15 +197,16 @@
         /// </summary>
         public void EnsureAllStepsAreAllReset()
         {
-            if (ParentTab?.Steps == null)
+            var steps = ParentTab?.Steps;
+            if (steps == null)
             {
                 return;
             }
 
             // Resets every step, including this one and the current step.
-            foreach (var x in ParentTab?.Steps)
-            {
-                x.ResetStepStatus();
+            for (int index = 0; index < steps.Count; index++)
+            {
+                steps[index].ResetStepStatus();
             }
         }
 
